The dragon's breath breaks off at a point nobody can tune and that shifts with distance. It ends as soon as the ball is less than half a unit ahead of the dragon, so a close ball well inside its view cuts the breath while a distant one much further to the side does not. One frame past the limit is enough. The breath should hold within a frontal angle that designers set and can see in the editor, whatever the ball's distance, with an optional tolerance for brief excursions. Unconfigured dragons should break off immediately once the ball passes their flanks.

The rule that ends the breath early sits in Update. While the skill is on course and the ball exists, it compares the ball's distance to the dragon with its distance to a point one unit ahead of the dragon. If the dragon's own position is nearer, the skill interrupts itself. The comment above the test states the consequence correctly: the breath ends once the ball's offset along the facing direction drops below 0.5.

That makes the limit a flat plane half a unit in front of the dragon, not an angle. Seen from the dragon, the cut-off direction therefore depends on how far away the ball is. At one unit the breath ends beyond 60 degrees from the facing; at ten units it survives to roughly 87 degrees. Anyone adjusting this attack would think in terms of how wide the dragon can breathe, and the present code has no such quantity to adjust.

Two positions show the oddity. Put the dragon at the origin facing along z. A ball at (0.9, 0, 0.4) is about 0.985 from the dragon and about 1.082 from the point ahead, so the breath ends, although the ball is only some 66 degrees off the facing. A ball at (6, 0, 0.6) is about 6.030 from the dragon and about 6.013 from the point ahead, so the breath goes on, although that ball is about 84 degrees off. The wider angle survives and the narrower one fails.

The second weakness is that the decision has no memory. A single Update with the ball past the limit calls Interrupt. OnDeploy stops the dragon turning before it fires, so, unless something else turns it, the dragon does not follow its target round. A target that skims the limit for a moment and steps back in gets the same result as one that runs behind the dragon. Whether that is right is a balance choice, and it should be open to whoever sets up the dragon.

I want to replace the distance comparison with an angle between the facing and the direction to the ball, tested against a public half angle in degrees. Keeping the comparison and only making the one-unit offset adjustable is the smaller step, but it would merely move the plane and leave the dependence on distance in place. An angle removes it: both example balls are inside a 90 degree half arc, and both are outside a 60 degree one.

I measure the angle on the floor plane by zeroing the vertical component of both vectors. The ball is there to track a target across the floor, while the dragon's transform may well sit at another height. In a full three-dimensional angle, a height difference would pull a close ball's reading towards 90 degrees, and distance would creep back into the rule through another door. Flattening the facing as well keeps a pitched dragon from skewing the result.

For tolerance I accumulate Time.deltaTime while the ball is outside the arc, clear the total whenever it is back inside, and interrupt once the total reaches a public number of seconds. Clearing it, instead of letting it run on, means that several short excursions are not added together, which is what a tolerance for brief ones should mean. With a tolerance of 0.5, a ball that is outside for 0.3 seconds and then returns leaves the breath running, and a ball that stays outside ends it on the first frame where the total is 0.5 or more.

The defaults matter because dragons already set up have no value for either setting. I choose 90 degrees and zero seconds. The comparison with the tolerance is inclusive, so at zero the first frame outside interrupts at once, as the present rule does. A ball at (0, 0, -3) measures 180 degrees and still ends the breath immediately. What does change at the defaults is the strip between the flank line and half a unit ahead of it: a ball there no longer ends the breath, and one exactly on the line counts as inside. That is the intended difference.

One position has no angle at all: the ball directly over the dragon's own position on the floor plane. I do not want to lean on what Vector3.Angle makes of a zero vector, so the check treats an offset shorter than about a hundredth of a unit as outside. This agrees with today's result, where a ball at distance zero from the dragon is nearer to it than to the point ahead. It applies to a half arc of 180 as well, so even that setting lets go of a ball sitting on the dragon.

The accumulated time has to start afresh with each breath. A breath may run to its natural end with the ball outside the arc and part of the tolerance spent, and the next one must not inherit that. Clearing the total in OnDeploy just before FireBreath covers this however the previous breath finished, so OnInterrupt needs no clearing of its own. The file's opening comment describes the old condition and has to describe the new one.

A half angle typed into the inspector is hard to judge without seeing it, so I also draw the two edges of the arc when the dragon is selected. They reach as far as the ball while one exists and ten units otherwise, and turn red when the ball is outside. The drawing uses the same check as Update, so what a designer sees cannot drift from the rule in force. It only draws and leaves the accumulated time alone.

A test should pin the two example balls at the default arc, both holding, and the ball behind the dragon ending the breath on the first Update. With a half arc of 60, both example balls should end it. With a non-zero tolerance, it should cover a short excursion that survives, two short ones that do not add up, a long one that interrupts, and a second deploy that starts with a full tolerance. The rest of the program recognises this skill by its type, for instance to report it as RANGED_AREA_ATTACK, and the type stays as it is.

@@ -3,8 +3,9 @@
  * deploy. OnDeploy stops turning and spawns a networked ball at the target's floor position, plus
  * a beam stretched from the head, or from this transform, to the ball. The ball follows the target
  * and lives for the inherited m_endDelay. While the skill runs, Update interrupts it once the ball
- * falls behind the dragon. OnInterrupt raises the breath-end event and destroys whichever of the
- * ball and beam still exist.
+ * has stayed outside the arc in front of the dragon, m_breathHalfArc degrees to either side, for
+ * m_breathArcGrace seconds in a row. OnInterrupt raises the breath-end event and destroys
+ * whichever of the ball and beam still exist.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public float m_breathSpeed;
     public float m_minDist;
 
+    // Degrees to either side of the dragon's facing within which the breath holds.
+    [Range(0f, 180f)]
+    public float m_breathHalfArc = 90f;
+    // Seconds in a row the ball may spend outside that arc before the breath breaks off.
+    public float m_breathArcGrace = 0f;
+
+    private float m_outOfArcTime;
+
     private GameObject m_target;
 
     private IRulesSemaphore m_sem;
@@ -31,12 +40,19 @@
     {
         if (IsOnCourse() && m_dragonBall)
         {
-            // Because transform.forward has length one, this is true once the ball's offset,
-            // dotted with forward, drops below 0.5, which includes a ball straight to the side.
-            if(Vector3.Distance(m_dragonBall.transform.position, transform.position) < Vector3.Distance(m_dragonBall.transform.position, transform.position + transform.forward))
+            if (IsInBreathArc(m_dragonBall.transform.position))
             {
-                Debug.Log("Interrupt");
-                Interrupt();
+                m_outOfArcTime = 0f;
+            }
+            else
+            {
+                m_outOfArcTime += Time.deltaTime;
+                // With a grace of zero this holds on the first frame outside the arc.
+                if (m_outOfArcTime >= m_breathArcGrace)
+                {
+                    Debug.Log("Interrupt");
+                    Interrupt();
+                }
             }
         }
 	}
@@ -51,6 +67,7 @@
         }
         base.OnDeploy();
         Actor.StopTurning();
+        m_outOfArcTime = 0f;
         FireBreath();
     }
 
@@ -84,9 +101,45 @@
         m_dragonBreath.transform.parent = m_dragonBall.transform;
     }
 
+    // Measured on the floor plane, so neither height nor distance shifts the edge of the arc.
+    private bool IsInBreathArc(Vector3 point)
+    {
+        Vector3 offset = FlattenOnFloor(point - transform.position);
+        // A ball right on top of the dragon has no direction and counts as outside.
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        return Vector3.Angle(FlattenOnFloor(transform.forward), offset) <= m_breathHalfArc;
+    }
+
+    private static Vector3 FlattenOnFloor(Vector3 v)
+    {
+        return new Vector3(v.x, 0f, v.z);
+    }
+
     public void SetTarget(GameObject go)
     {
         m_target = go;
+    }
+
+    // Draws the edges of the breath arc in the editor, red while the ball is outside it.
+    void OnDrawGizmosSelected()
+    {
+        float length = 10f;
+        Gizmos.color = Color.yellow;
+        if (m_dragonBall)
+        {
+            Vector3 ballPosition = m_dragonBall.transform.position;
+            length = FlattenOnFloor(ballPosition - transform.position).magnitude;
+            if (!IsInBreathArc(ballPosition))
+            {
+                Gizmos.color = Color.red;
+            }
+        }
+        Vector3 facing = FlattenOnFloor(transform.forward).normalized * length;
+        Gizmos.DrawRay(transform.position, Quaternion.Euler(0f, -m_breathHalfArc, 0f) * facing);
+        Gizmos.DrawRay(transform.position, Quaternion.Euler(0f, m_breathHalfArc, 0f) * facing);
     }
 
     protected override void OnInterrupt()
